In ScrollHelper, the number of the tank on the current page is worked out by hand as nowindex + 1 wherever it is needed: once when a drag ends and five times in ChangeSize. The choice between the three button states is nested inside that same loop, with a separate ShowBtn call for each outcome. This makes the page-to-tank rule easy to get wrong and the highlighting hard to follow. Please state the rule once and separate the button decision from the resizing. Labels, scales, button states and the public members must stay exactly as they are.

Pages here count from 0 and tanks count from 1, so nowindex has to be shifted by one before it means a tank. The present code makes that shift in place every time. OnEndDrag does it when it sets showTankId, and ChangeSize does it five more times: in the loop test, the level label, the name lookup, the comparison with curTank and the lookup in tankIds. The reason for the shift is explained at only one of those places, in the comment above the showTankId assignment.

The second awkward part is the button. Inside the branch for the highlighted entry, an if with another if in its else picks between ShowBtn(0), ShowBtn(1) and ShowBtn(2). All three calls go to the same object and differ only in the argument, so what is really a choice of one number takes up most of the branch. A reader who wants to know which entry grows and which shrinks has to get past it to reach the else that scales the others to 0.8.

I give the shifted number a name, as a small private property beside nowindex, and let all six places read it. A property suits this better than a second field. nowindex is public and is assigned on its own, so a stored copy would need updating at each assignment and could fall behind. A computed value always matches the page index at the moment it is read, which is exactly how the repeated expression behaves today.

The button choice becomes a private method that returns the state, and ChangeSize makes a single ShowBtn call with the result. The checks keep their order: the tank in use is tested first, and tankIds is consulted only when that test fails. I also leave the call where it sits, after the attribute panel and the scale tween, so the sequence of effects in the highlighted branch does not move. The explanation of 0, 1 and 2 goes with the method, since that is where the decision now lives.

I considered dropping the loop and addressing the highlighted entry directly, since its index is already known. That would change what happens when the list is too short. Today, if no entry matches, the labels and button are simply left alone, whereas a direct index would throw. ChooseTanke adds items to skinInfoList and also calls ChangeSize, so a list that is empty or partly filled at some moment is probably possible. The loop and its match test therefore stay.

Take nowindex 2 with curTank 1 and tankIds holding 1 and 3. At present the loop matches i equal to 3, the label reads "Lv:3", the name comes from GetTankInfo(3), the curTank comparison fails, Contains(3) succeeds, and ShowBtn(1) runs. With the new lines the property gives 3, the same entry matches, the label and lookup get the same 3, and the method returns 1. If curTank is 3 instead, both forms give 0. If curTank is 1 and tankIds holds only 1, both give 2.

The highlighted list index deserves some care. The entry that grows is the one whose index equals the tank number, so page 0 enlarges the second element; the first is probably there as padding. That looks like an off-by-one slip but is existing behaviour, so I keep the comment that spells it out and only adjust it to the new name. Nothing public changes: skinInfoList, nowindex and ChangeSize keep their names and signatures, which matters because the launcher's daily scene code also refers to skinInfoList by name in a string.

A test should pin the results that must not move. For one page, it should cover the three cases of tank in use, tank owned and tank not owned, and check that ShowBtn receives 0, 1 and 2 respectively. It should also check that a drag ending on page 0 sets showTankId to 1, and that a list with no entry at the matching index leaves the labels and the button untouched. The singletons probably make this easier to run as a play mode test than as a plain unit test.

@@ -32,6 +32,10 @@
     List<float> listPageValue = new List<float>() { 0 };
     public float m_targetPos;
     public int nowindex = 0;
+    /// <summary>
+    /// Number of the tank on the current page. Pages count from 0, while tanks count from 1.
+    /// </summary>
+    int ShownTankId { get { return nowindex + 1; } }
 
     private float beginDragPos;
     private float endDragPos;
@@ -137,8 +141,7 @@
         }
         m_targetPos = listPageValue[index];
         nowindex = index;
-        // ChooseTanke counts tanks from 1, while pages count from 0.
-        MonoSingleton<ChooseTanke>.Instance.showTankId = nowindex + 1;
+        MonoSingleton<ChooseTanke>.Instance.showTankId = ShownTankId;
 
         ChangeSize();
     }
@@ -150,37 +153,32 @@
         m_targetPos = listPageValue[nowindex];
         ChangeSize();
     }
+    /// <summary>
+    /// Button state for the shown tank: 0 when it is the tank in use, 1 when it is owned in
+    /// tankIds, and 2 otherwise.
+    /// </summary>
+    int ShownBtnState()
+    {
+        if (AppData.Instance.curTank == ShownTankId)
+        {
+            return 0;
+        }
+        return AppData.Instance.tankIds.Contains(ShownTankId) ? 1 : 2;
+    }
+
     public void ChangeSize()
     {
         for (int i = 0; i < skinInfoList.Count; i++)
         {
-            // The highlighted entry is skinInfoList[nowindex + 1], one past the page index, so
+            // The highlighted entry is skinInfoList[ShownTankId], one past the page index, so
             // page 0 enlarges the second list element.
-            if (nowindex + 1 == i)
+            if (ShownTankId == i)
             {
-                MonoSingleton<ChooseTanke>.Instance.lv.text = "Lv:"+(nowindex + 1).ToString();
-                MonoSingleton<ChooseTanke>.Instance.tankeName.text = MonoSingleton<ConfigManager>.Instance.tankConfig.GetTankInfo(nowindex + 1).name;
+                MonoSingleton<ChooseTanke>.Instance.lv.text = "Lv:"+ShownTankId.ToString();
+                MonoSingleton<ChooseTanke>.Instance.tankeName.text = MonoSingleton<ConfigManager>.Instance.tankConfig.GetTankInfo(ShownTankId).name;
                 MonoSingleton<Attribute>.Instance.Info(i, false);
                 skinInfoList[i].infoObj.DOScale(1.4f, 0.2f);
-                // Button state is 0 when this is the tank in use, 1 when it is owned in tankIds,
-                // and 2 otherwise.
-                if (AppData.Instance.curTank == nowindex+1)
-                {
-                    MonoSingleton<ChooseTanke>.Instance.ShowBtn(0);
-                }
-                else
-                {
-                    if (AppData.Instance.tankIds.Contains(nowindex+1))
-                    {
-                        MonoSingleton<ChooseTanke>.Instance.ShowBtn(1);
-
-                    }
-                    else
-                    {
-                        MonoSingleton<ChooseTanke>.Instance.ShowBtn(2);
-
-                    }
-                }
+                MonoSingleton<ChooseTanke>.Instance.ShowBtn(ShownBtnState());
             }
             else
             {
